A killed enemy only becomes a finished dead body after its rigidbody slows down and falls asleep, and nothing bounds that wait. If the body never sleeps, for example because it rests on something moving or keeps jittering against geometry, the view trigger never turns on. The dead enemy then cannot be looked at and its damage field keeps hurting the player. The same happens if the object is deactivated while it settles, because that wait is lost. Death handling should always finish within a limit set per enemy in the inspector, and it should survive deactivation.

Today, when `hp` reaches zero inside `GetDamage`, the enemy starts `MakeDeadBody` as a coroutine. The coroutine first loops on `WaitForFixedUpdate` while the rigidbody's speed is above the speed gravity adds in one physics step. It then yields a `WaitUntil(m_rigidbody.IsSleeping)`. Only after both waits does it make the body kinematic, enable `viewField.Trigger` and call `damageField.Deactivate()`. Neither wait has any exit other than the physics state it watches.

The threshold in the first loop is `(Physics.gravity * Time.fixedDeltaTime).magnitude`. With the default gravity of 9.81 and a fixed step of 0.02 that is about 0.196 m/s. A body sliding at 0.5 m/s on a moving platform, or one that keeps getting nudged, stays above that forever. A body that slows below it can still fail to sleep if contacts keep waking it. In either case the coroutine never reaches its last three lines. The view trigger that `Start` switched off stays off, and the damage field stays active on a corpse. The enemy also cannot be looked at, which is what walking up to it and tapping Look relies on.

There is a second way to lose the dead body. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and nothing restarts `MakeDeadBody` afterwards. `GetDamage` ignores hits once `Dead` is true, so no later hit can start it again either. Worse, `GetDamage` calls `StartCoroutine` unconditionally. On an inactive object that call fails outright, and the death is never processed.

I want a single time budget, serialized so designers can tune it per enemy. Both waits spend from it. When the budget runs out and the body is still awake, I zero its linear and angular velocity and finish exactly as before: kinematic, trigger on, damage field off. I count time by adding `Time.fixedDeltaTime` after each `WaitForFixedUpdate`. That keeps the clock in physics time, so a pause with a time scale of zero does not eat the budget. The first loop's speed condition stays as it is; it just gains the budget as a second condition.

The `WaitUntil` becomes a loop over `WaitForFixedUpdate` that checks `IsSleeping()` and the budget each physics step. That changes the poll from once per frame to once per fixed step. Sleeping is decided by the physics step anyway, so the body becomes kinematic at the same physics moment or at most a frame earlier. I accept that, since the budget has to be counted somewhere and mixing frame time with fixed time would be confusing.

I considered a simpler fix that skips the settling entirely and freezes the body at the moment of death. That would throw away the deliberate behaviour of letting the corpse fall and come to rest where the last hit knocked it. The `AddForce` call runs before the death check precisely so that the final hit moves the body. Another option is to deactivate the damage field immediately on death and leave the view trigger to the settle wait. That changes the order the header documents, and it still leaves the corpse unlookable forever. A bounded wait keeps the existing look and order and only adds a guaranteed end.

For deactivation, I keep the running coroutine in a field. `OnDisable` stops it and clears the field. Stopping is needed there because merely disabling the component, as opposed to the GameObject, does not stop coroutines, and I want both cases to behave the same. `OnEnable` restarts the routine when the enemy is dead, the body is not finished yet, and no routine is running. A flag set at the end of the routine marks the body as finished, so re-enabling a completed corpse does nothing. The restarted routine gets a fresh budget. That is acceptable because the body may have been moved while the object was inactive. `OnEnable` also runs before `Start` on the first activation, but `hp` cannot start at or below zero given its range minimum of 1, so nothing fires there.

`GetDamage` has to respect the same rule. It starts the routine only when `gameObject.activeInHierarchy` is true and stores the handle. Otherwise it leaves the job to `OnEnable`. The hp view update, the force and the blink for surviving hits keep their current order, and hits on a dead enemy are still ignored. The finishing steps move into one private method that also sets the done flag and clears the handle, so the normal path and the timed-out path cannot drift apart.

Two examples. First, a killed enemy on a conveyor keeps 0.5 m/s. Today the first loop never exits: the trigger stays off and the damage field stays on indefinitely. With a budget of 5 seconds and a 0.02 fixed step, the first loop gives up after 250 steps. The second loop's condition is then false immediately. Because the body is awake, its velocities are zeroed and it is frozen on the spot with the trigger on and the damage field off. Second, an enemy killed while almost at rest at 0.1 m/s. That is below 0.196, so the first loop exits at once with zero time spent. The second loop waits a few steps for the body to sleep, and the result matches today's.

Edge cases. A body that happens to fall asleep on the very last step is asleep at the check, so its velocities are left alone. If `maxSettleTime` is set to its lower bound of 0.5, a body still tumbling after half a second is stopped mid-air rather than on the ground. The range allows that on purpose; designers can raise the value for enemies that fall far. Setting velocities on a non-kinematic body right before making it kinematic is safe and avoids it waking again with leftover speed.

The header comment describes the death sequence, so it has to mention the time limit and the resume after reactivation. The comment inside `MakeDeadBody` about the two waits also has to say that they share one budget. No public member changes. `Dead`, `GetDamage` and the required components stay as they are, so building the enemy root with its collider, rigidbody, renderer and `Enemy` still works unchanged.

A test should pin down three things. First, an enemy killed while kept moving gets its view trigger enabled and its damage field deactivated within the configured limit plus one step. Second, an enemy deactivated right after death and activated again still finishes. Third, a finished corpse that is deactivated and reactivated neither restarts the routine nor becomes non-kinematic.

@@ -1,8 +1,9 @@
 /*
  * Damageable enemy that tracks hit points, shows them in a fill image, pushes its rigidbody on
  * each hit and flashes red while alive. When hit points reach zero it waits for the body to
- * settle, then freezes it, enables the view trigger that Start disabled and turns off its damage
- * field.
+ * settle, or at most maxSettleTime seconds before stopping it where it is, then freezes it,
+ * enables the view trigger that Start disabled and turns off its damage field. Deactivating the
+ * object while the body settles resumes the wait when it is activated again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,12 @@
 {
     [Range(1.0f, 100.0f)] [SerializeField] private float hp = 100;
     [SerializeField] private UnityEngine.UI.Image hpView;
+    // Longest time in seconds a dead body may keep moving before it is stopped where it is.
+    [Range(0.5f, 30.0f)] [SerializeField] private float maxSettleTime = 5.0f;
 
     private float maxHp;
+    private bool deadBodyDone = false;
+    private Coroutine deadBodyRoutine;
     private DamageField damageField;
     private ViewField viewField;
     private Rigidbody m_rigidbody;
@@ -46,6 +51,26 @@
         blinkController = new BlinkController(this, GetComponent<MeshRenderer>());
     }
 
+    protected void OnEnable()
+    {
+        // A dead body whose settling was interrupted by deactivation starts it again.
+        if (Dead && !deadBodyDone && deadBodyRoutine == null)
+        {
+            deadBodyRoutine = StartCoroutine(MakeDeadBody());
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object stops coroutines anyway; disabling only this component does
+        // not, so the routine is stopped here in both cases and OnEnable restarts it.
+        if (deadBodyRoutine != null)
+        {
+            StopCoroutine(deadBodyRoutine);
+            deadBodyRoutine = null;
+        }
+    }
+
     public void GetDamage(float damage, Vector3 position)
     {
         // Hits on a dead enemy are ignored, so death handling starts only once.
@@ -59,7 +84,11 @@
 
             if (Dead)
             {
-                StartCoroutine(MakeDeadBody());
+                // An inactive object cannot run coroutines; OnEnable starts the routine later.
+                if (gameObject.activeInHierarchy)
+                {
+                    deadBodyRoutine = StartCoroutine(MakeDeadBody());
+                }
             }
             else
             {
@@ -79,15 +108,35 @@
     {
 
         // First waits until speed drops to the velocity gravity adds in one physics step, then
-        // until the body sleeps, before making it kinematic.
-        while ((Physics.gravity * Time.fixedDeltaTime).magnitude < m_rigidbody.velocity.magnitude)
+        // until the body sleeps, before making it kinematic. Both waits share one budget of
+        // maxSettleTime seconds; a body still awake after that is stopped where it is.
+        float settleTime = 0.0f;
+        while (settleTime < maxSettleTime
+            && (Physics.gravity * Time.fixedDeltaTime).magnitude < m_rigidbody.velocity.magnitude)
         {
             yield return new WaitForFixedUpdate();
+            settleTime += Time.fixedDeltaTime;
         }
-        yield return new WaitUntil(m_rigidbody.IsSleeping);
+        while (settleTime < maxSettleTime && !m_rigidbody.IsSleeping())
+        {
+            yield return new WaitForFixedUpdate();
+            settleTime += Time.fixedDeltaTime;
+        }
+        if (!m_rigidbody.IsSleeping())
+        {
+            m_rigidbody.velocity = Vector3.zero;
+            m_rigidbody.angularVelocity = Vector3.zero;
+        }
+        FinishDeadBody();
+    }
+
+    private void FinishDeadBody()
+    {
         m_rigidbody.isKinematic = true;
         viewField.Trigger.enabled = true;
         damageField.Deactivate();
+        deadBodyDone = true;
+        deadBodyRoutine = null;
     }
 
     private class BlinkController
